An app entry only tells the page about changes to some of its data. If its app type, count, size or item type changes after the entry is on screen, or its secure folders, APK data or adaptive item are assigned late, nothing is announced and the list keeps showing old values. The app type of a secure folder entry has the same gap, and it cannot be used as a binding source at all. Changes to all of these should reach bound views as a name change does. Existing code that reads or assigns them must keep working as is.

Application is a bindable item, but it is only bindable in part. Name stores into a private field through SetProperty and passes its own name, so a view bound to it hears about a change. AppType, Count, Size and ItemType, which follow it, are plain auto-properties, and so are SecureFolders, ApkFile and AdaptiveItem. Their setters write a hidden backing field and do nothing else. The comment on AppType even says that setting it does not pass through SetProperty, so the gap is written down but still there.

The effect depends on when the value arrives. If an entry is filled completely before it is bound, the first read picks everything up and nobody notices. If a count or size is set on an entry that is already bound, the view has no reason to read it again. An entry can then show a fresh name next to a stale count. That mismatch within one item is the real fault, because nothing in the public shape of the class warns a caller that one assignment is announced and the next is not.

Take Count as the first example. An entry is bound while Count is 0, and then 12 is assigned. Under the present line the object holds 12, no notification goes out, and the bound text stays at 0 until something else forces a refresh. With a setter that calls SetProperty(ref _count, value, nameof(Count)), the field becomes 12 and the change is announced under the name Count, so the binding reads 12. This relies on the inherited SetProperty raising the change notification, which it probably does, since that is the evident reason Name goes through it.

The secure folder entry is worse off. Its AppType is a public field, so there is no setter that could announce anything, and XAML bindings resolve properties, not fields. As the second example, assign AppType.AdaptiveApp to a folder entry that a template tries to bind through the path AppType. Today the field takes the value, but the path resolves to nothing, both before and after the assignment. Once AppType is a property over a private _appType, the path resolves, and the assignment is announced under that name.

I want to route each of these members through SetProperty with its own backing field, in the form Name already uses. One alternative is to leave the setters alone and have the view models replace the whole item when a number changes. That would make every caller responsible for knowing which members are silent, and it would probably disturb selection and scroll position in the list. Announcing changes by hand from callers has the same weakness. The model is the one place that sees every assignment, so the announcement belongs there.

I include the three reference members rather than stopping at the numbers. SecureFolders is the clearest case. It starts as null and stays so until a caller assigns a collection. An ObservableCollection reports items added to it, but it cannot report that it has itself just replaced null on its owner. A view bound before that assignment would never find the collection. ApkFile and AdaptiveItem are assigned in the same way, and leaving them silent would keep the same trap for the next person.

Compatibility looks safe for the Application members. Names, types and accessibility stay the same, and the new backing fields start at the same defaults as the hidden ones: 0 for Count and Size, null for the three references, and the zero value for the two enums. The view models read app.Size, app.AppType, app.SecureFolders and app.ApkFile.apkListWrapper, and each of those reads returns what it returns now.

Turning the secure folder's AppType from a field into a property needs a little more care. Plain reads, assignments and object initializers compile unchanged. Passing it by ref or out would stop compiling, and looking it up by reflection as a field would stop finding it. Both are unlikely for an enum on a model class, but a search for them is worthwhile. Assemblies that use the class also have to be rebuilt together with it, which a normal solution build does.

Another thing to check is threading. If some code assigns Count or Size to an already bound entry from a background thread, that assignment now raises a notification on that thread. Name already carries the same condition, so this is no new kind of rule, but it now covers more members. Filling an entry before it is bound has no listeners and is unaffected.

The file's opening comment says that numeric and reference members are plain auto-properties, and the notes on the two AppType members describe the silent behaviour, so all three have to change or go. A test should subscribe to the item's change notification, assign a new value to each of the seven Application members and to the secure folder's AppType, and expect the matching property name each time along with the stored value. It should also pin down that a fresh entry still has Count 0, Size 0 and a null SecureFolders.

@@ -2,7 +2,9 @@
  * Holds bindable data for apps shown in a backup: each Application carries display fields, counts
  * and sizes, plus optional secure-folder entries, an APK list with OBB files, and an adaptive
  * item. Display fields store into private fields through the inherited SetProperty, which is
- * passed the property's own name. Numeric and reference members are plain auto-properties instead.
+ * passed the property's own name, and so do the app type, count, size, item type and the attached
+ * objects of an Application. Securefolder.PackageName, Securefolder.CategoryItems and the ApkList
+ * members are plain auto-properties instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,13 @@
 		private string _description;
 		private bool _enable;
 		private string _buttonType;
+		private AppType _appType;
+		private int _count;
+		private ulong _size;
+		private BnRTypes.ItemType _itemType;
+		private ObservableCollection<Securefolder> _secureFolders;
+		private ApkList _apkFile;
+		private AdaptiveItem _adaptiveItem;
 
 		public string IconPath
 		{
@@ -32,23 +41,35 @@
 			set { SetProperty(ref _name, value, nameof(Name)); }
 		}
 
-		/// <summary>
-		/// Plain auto-property. Like Count, Size, ItemType and the members below, setting it does
-		/// not pass through SetProperty.
-		/// </summary>
-		public AppType AppType { get; set; }
+		public AppType AppType
+		{
+			get { return _appType; }
+			set { SetProperty(ref _appType, value, nameof(AppType)); }
+		}
 
 		/// <summary>
 		/// not Apk count its apk+system data count
 		/// </summary>
-		public int Count { get; set; }
+		public int Count
+		{
+			get { return _count; }
+			set { SetProperty(ref _count, value, nameof(Count)); }
+		}
 
 		/// <summary>
 		/// not Apk size its Apk size+system data size
 		/// </summary>
-		public ulong Size { get; set; }
+		public ulong Size
+		{
+			get { return _size; }
+			set { SetProperty(ref _size, value, nameof(Size)); }
+		}
 
-		public BnRTypes.ItemType ItemType { get; set; }
+		public BnRTypes.ItemType ItemType
+		{
+			get { return _itemType; }
+			set { SetProperty(ref _itemType, value, nameof(ItemType)); }
+		}
 
 		public string Description
 		{
@@ -71,11 +92,23 @@
 		/// <summary>
 		/// Not initialized here, so it stays null until a caller assigns a collection.
 		/// </summary>
-		public ObservableCollection<Securefolder> SecureFolders { get; set; }
+		public ObservableCollection<Securefolder> SecureFolders
+		{
+			get { return _secureFolders; }
+			set { SetProperty(ref _secureFolders, value, nameof(SecureFolders)); }
+		}
 
-		public ApkList ApkFile { get; set; }
+		public ApkList ApkFile
+		{
+			get { return _apkFile; }
+			set { SetProperty(ref _apkFile, value, nameof(ApkFile)); }
+		}
 
-		public AdaptiveItem AdaptiveItem { get; set; }
+		public AdaptiveItem AdaptiveItem
+		{
+			get { return _adaptiveItem; }
+			set { SetProperty(ref _adaptiveItem, value, nameof(AdaptiveItem)); }
+		}
 	}
 
 	public class Securefolder : ListBaseItem
@@ -84,10 +117,12 @@
 		private string _name;
 		private ulong _size;
 		private bool _enable;
-		/// <summary>
-		/// Public field rather than property, so assignments have no SetProperty path.
-		/// </summary>
-		public AppType AppType;
+		private AppType _appType;
+		public AppType AppType
+		{
+			get { return _appType; }
+			set { SetProperty(ref _appType, value, nameof(AppType)); }
+		}
 		public string IconPath
 		{
 			get { return _iconPath; }
